The bonus lookups that depend on a combat mode ("PS" or "PC") take any text and pass it on without checking it. A typo such as "ps" or "DPS" builds a bonus key that no item provides, and the fighter quietly loses that bonus instead of failing. The Shield/Health check exists in five methods, but it is written out separately each time and is missing from the two leech lookups. Every mode-dependent and type-dependent lookup on the mediator should reject unknown modes and types in the same way, so wiring mistakes show up at once.

The mediator turns bonus item data into ready-to-use numbers. A large part of its combat section builds string keys from its arguments. GetOneHitKillChance builds "OHK" + type + "Chance", GetPain builds "pain" + type + "Chance", and GetLeech builds "leech" + type. Next to the type, most of these methods take a mode that is documented as "PS or PC". That mode goes straight into the BonusCalculator lookup in GetProbability, GetFactor, GetReduction, GetFactorForDamageTypes and GetPropabilityForDamageTypes.

The type argument has a guard, but only in some places. GetOneHitKillChance, GetPain, GetStealChance, GetFullHealChance and GetRestoreFactor each contain the same four-line if block that throws BonusCalculatorException with "Invalid Type! " + type. GetLeech and GetLeechDamage have no such block. The comment in GetLeech even says so: "Unlike the methods above, type is not checked here, so any text builds a key." Calling GetLeech("Shiled", "PS") today asks the calculator for the probability of "leechShiled". No item carries that key, so the answer is probably the neutral value and the fighter simply never leeches. GetLeechDamage is worse. It subtracts one from a factor, so a misspelled type probably gives a neutral factor of 1 and therefore a leech damage share of 0. That looks exactly like "no leech item equipped".

Nothing checks the mode argument anywhere. GetStunChance("ps") passes "ps" into GetProbability("stunChance", "ps"). GetReflectionChance("DPS") passes "DPS" into GetPropabilityForDamageTypes. GetDamageReduction and GetWoundsDamageBonus do the same with their mode. Fighter and FighterProperty build their chances from these calls and multiply the result by 0.01f. A wrong mode therefore gives a fighter with slightly wrong numbers, not a crash. In a game balanced around these bonuses, nobody notices that for a long time.

The cause is not one bad method. The file has no single statement of which types and modes are valid. Each method either repeats the check or skips it. The five copied blocks show that the author wanted validation. The missing blocks show how easily a new lookup leaves it out.

My plan is to give the mediator one private place that knows the two accepted fighter property types and the two accepted combat modes. I will add small static helpers that throw BonusCalculatorException when a value is not in the set. Every method that takes a type or a mode then calls the matching helper before it builds its key. The five inline blocks become a single call each, and GetLeech and GetLeechDamage get the same call. The mode-taking methods also gain a mode check: GetArcherCriticalChance, GetDamageReduction, GetReflectionChance, GetOneHitKillChance, GetPain, GetFullHealChance, GetRestoreFactor, GetWoundsDamageBonus, GetLeech, GetLeechDamage, GetStunChance and GetSlowChance. GetStealChance has no mode, so it only gets the type check.

The code suggests one alternative: add a mode check as another copied if block in each method, like the type checks. That would double the duplication. The next lookup would again depend on someone remembering two blocks. Another alternative is to turn the mode into an enum. That changes the public signatures, and Fighter and FighterProperty pass plain strings today. Their calls must keep compiling and keep returning what they return now, so string parameters with a shared check are the compatible route.

I keep the exception type and the existing message text exactly as they are. An invalid type still throws BonusCalculatorException with "Invalid Type! " + type. An invalid mode throws the same exception type with "Invalid Mode! " + mode, in the same style. When a method takes both, I check the type first. A call with a bad type and a bad mode then still reports the type, as it does today, because today only the type is checked. A small combined helper keeps that order the same in every method that takes both arguments.

For the membership test I use Array.IndexOf over a static readonly string array. The generic overload compares strings with the default equality comparer, which is ordinal and case-sensitive. That matches the current `type != "Shield" && type != "Health"` test exactly. "shield" is still rejected. A null type still throws with the message "Invalid Type! ", because IndexOf returns -1 for a null that is not in the array, just as null is unequal to both literals today. Only System is needed for this, and the file already imports it.

Some comments need care. The comment in GetLeech about the type not being checked becomes false, so I rewrite it to say that the type is now checked like in the other lookups. The comment in GetOneHitKillChance about only "Shield" and "Health" being accepted stays true. I keep it and mention that the mode is checked as well. The comment in GetRestoreFactor about reading a probability is unrelated and stays. Each affected method also gets an exception tag in its XML documentation, so the new throwing behaviour shows up in tooltips.

The behavioural change for callers is deliberate and limited to wrong input. GetStunChance("PS") and GetOneHitKillChance("Health", "PC") run exactly the same lookup as before and return the same value. GetStunChance("ps") today returns whatever GetProbability gives for the unmatched mode, probably the neutral chance. Afterwards it throws BonusCalculatorException with "Invalid Mode! ps". GetLeech("Shiled", "PS") today returns the probability for "leechShiled". Afterwards it throws "Invalid Type! Shiled". GetLeechDamage("Shield", "PS") still returns GetFactorForDamageTypes("leechShield", "PS") - 1.

I leave alone the methods whose area or category strings come from a different vocabulary. GetSkill(area, identifier), GetProductionValue and the item-generation lookups are examples. GetArcherDamage passes the literals "PS" and "PC" itself, so there is nothing to check there. GetArcherCriticalChance documents that Area must not be used for archers. Checking the damage type would depend on enum members I would rather not assume, so I only check its mode.

What remains to check is the callers. Fighter and FighterProperty forward a mode and a type that probably come from their own setup and are probably always "PS"/"PC" and "Shield"/"Health". If any caller passes something else, it is silently broken today and will start throwing. That is the point of the change, but it should be run once through a combat setup. The enemy mediator built with an empty item list goes through the same checks and needs no special handling.

A test should pin down several things. Each mode-taking method throws BonusCalculatorException with "Invalid Mode! " plus the argument for inputs such as "ps", "" and null. GetLeech and GetLeechDamage now throw "Invalid Type! " for an unknown type. A call with both a bad type and a bad mode reports the type. Valid combinations return the same numbers as a direct call into the calculator with the matching key, for example GetLeechDamage("Health", "PC") equals GetFactorForDamageTypes("leechHealth", "PC") - 1.

@@ -28,6 +28,60 @@
     {
         Boni = bc;
     }
+
+    #region VALIDATION
+    /// <summary>
+    /// The fighter property types that are accepted as part of bonus keys, ie "OHK" + type + "Chance".
+    /// </summary>
+    private static readonly string[] FighterPropertyTypes = { "Shield", "Health" };
+
+    /// <summary>
+    /// The combat modes that are accepted: PS for constant damage per second and PC for damage per click.
+    /// </summary>
+    private static readonly string[] CombatModes = { "PS", "PC" };
+
+    /// <summary>
+    /// Ensures that the given type is a known fighter property type.
+    /// Any other text would silently build a bonus key that no item ever provides.
+    /// </summary>
+    /// <param name="type">Shield or Health.</param>
+    /// <exception cref="BonusCalculatorException">Thrown when the type is neither Shield nor Health.</exception>
+    private static void EnsureFighterPropertyType(string type)
+    {
+        // Array.IndexOf compares strings ordinal and case-sensitive, so "shield" and null are rejected.
+        if (Array.IndexOf(FighterPropertyTypes, type) < 0)
+        {
+            throw new BonusCalculatorException("Invalid Type! " + type);
+        }
+    }
+
+    /// <summary>
+    /// Ensures that the given mode is a known combat mode.
+    /// Any other text would silently look up a mode that no item ever provides.
+    /// </summary>
+    /// <param name="mode">PS or PC.</param>
+    /// <exception cref="BonusCalculatorException">Thrown when the mode is neither PS nor PC.</exception>
+    private static void EnsureCombatMode(string mode)
+    {
+        if (Array.IndexOf(CombatModes, mode) < 0)
+        {
+            throw new BonusCalculatorException("Invalid Mode! " + mode);
+        }
+    }
+
+    /// <summary>
+    /// Ensures both the fighter property type and the combat mode.
+    /// The type is checked first, so an invalid type is always the reported problem.
+    /// </summary>
+    /// <param name="type">Shield or Health.</param>
+    /// <param name="mode">PS or PC.</param>
+    /// <exception cref="BonusCalculatorException">Thrown when the type or the mode is invalid.</exception>
+    private static void EnsureFighterPropertyTypeAndMode(string type, string mode)
+    {
+        EnsureFighterPropertyType(type);
+        EnsureCombatMode(mode);
+    }
+    #endregion
 
 
 
@@ -221,8 +275,10 @@
     /// <param name="mode">PC or PS.</param>
     /// <param name="type">The combat damage type (Normal, ...): This must not be Area for archers.</param>
     /// <returns></returns>
+    /// <exception cref="BonusCalculatorException">Thrown when the mode is neither PS nor PC.</exception>
     public double GetArcherCriticalChance(string mode, DamageTypes type)
     {
+        EnsureCombatMode(mode);
         return Boni.GetProbability("critChance", mode, type.ToString());
     }
 
@@ -361,8 +417,10 @@
     /// <param name="mode">PS or PC.</param>
     /// <param name="type">The damage type.</param>
     /// <returns>The value of the reduction as inverse direction (ie 100% is 0; 0% is 1).</returns>
+    /// <exception cref="BonusCalculatorException">Thrown when the mode is neither PS nor PC.</exception>
     public double GetDamageReduction(string mode, DamageTypes type)
     {
+        EnsureCombatMode(mode);
         return Boni.GetReduction("reduceDamage", mode, type.ToString());
     }
 
@@ -371,8 +429,10 @@
     /// </summary>
     /// <param name="mode">PS or PC.</param>
     /// <returns>The chance for 0-1 counting 0% and 100%.</returns>
+    /// <exception cref="BonusCalculatorException">Thrown when the mode is neither PS nor PC.</exception>
     public double GetReflectionChance(string mode)
     {
+        EnsureCombatMode(mode);
         return Boni.GetPropabilityForDamageTypes("reflectChance", mode);
     }
 
@@ -426,14 +486,12 @@
     /// <param name="type">Shield or Health.</param>
     /// <param name="mode">PS or PC.</param>
     /// <returns></returns>
+    /// <exception cref="BonusCalculatorException">Thrown when the type or the mode is invalid.</exception>
     public double GetOneHitKillChance(string type, string mode)
     {
         // Only "Shield" and "Health" are accepted; the type is part of the bonus key, so any other
-        // text throws rather than reading an unknown key.
-        if (type != "Shield" && type != "Health")
-        {
-            throw new BonusCalculatorException("Invalid Type! " + type);
-        }
+        // text throws rather than reading an unknown key. The mode must be PS or PC.
+        EnsureFighterPropertyTypeAndMode(type, mode);
         // The key is built as "OHK" + type + "Chance", for example "OHKShieldChance".
         return (Boni.GetProbability("OHK" + type + "Chance", mode));
     }
@@ -444,12 +502,10 @@
     /// <param name="type">Shield or Health.</param>
     /// <param name="mode">PS or PC.</param>
     /// <returns></returns>
+    /// <exception cref="BonusCalculatorException">Thrown when the type or the mode is invalid.</exception>
     public double GetPain(string type, string mode)
     {
-        if (type != "Shield" && type != "Health")
-        {
-            throw new BonusCalculatorException("Invalid Type! " + type);
-        }
+        EnsureFighterPropertyTypeAndMode(type, mode);
         return (Boni.GetProbability("pain" + type + "Chance", mode));
     }
 
@@ -458,12 +514,10 @@
     /// </summary>
     /// <param name="type">Shield or Health.</param>
     /// <returns></returns>
+    /// <exception cref="BonusCalculatorException">Thrown when the type is neither Shield nor Health.</exception>
     public double GetStealChance(string type)
     {
-        if (type != "Shield" && type != "Health")
-        {
-            throw new BonusCalculatorException("Invalid Type! " + type);
-        }
+        EnsureFighterPropertyType(type);
         return (Boni.GetProbability("theftHeal" + type + "Chance"));
     }
 
@@ -474,12 +528,10 @@
     /// <param name="type">Shield or Health.</param>
     /// <param name="mode">PS or PC.</param>
     /// <returns></returns>
+    /// <exception cref="BonusCalculatorException">Thrown when the type or the mode is invalid.</exception>
     public double GetFullHealChance(string type, string mode)
     {
-        if (type != "Shield" && type != "Health")
-        {
-            throw new BonusCalculatorException("Invalid Type! " + type);
-        }
+        EnsureFighterPropertyTypeAndMode(type, mode);
         return (Boni.GetProbability("fullHeal" + type + "Chance", mode));
     }
 
@@ -489,12 +541,10 @@
     /// <param name="type">Shield or Health.</param>
     /// <param name="mode">PS or PC.</param>
     /// <returns></returns>
+    /// <exception cref="BonusCalculatorException">Thrown when the type or the mode is invalid.</exception>
     public double GetRestoreFactor(string type, string mode)
     {
-        if (type != "Shield" && type != "Health")
-        {
-            throw new BonusCalculatorException("Invalid Type! " + type);
-        }
+        EnsureFighterPropertyTypeAndMode(type, mode);
         // The key is "restore" + type; the value is read as a probability even though it is used
         // as a restore factor.
         return (Boni.GetProbability("restore" + type, mode));
@@ -509,8 +559,10 @@
     /// <param name="mode">PS or PC.</param>
     /// <param name="type">The combat damage type.</param>
     /// <returns>The factor.</returns>
+    /// <exception cref="BonusCalculatorException">Thrown when the mode is neither PS nor PC.</exception>
     public double GetWoundsDamageBonus(string mode, DamageTypes type)
     {
+        EnsureCombatMode(mode);
         return Boni.GetFactor("bonusWoundsDamage", mode, type.ToString());
     }
 
@@ -532,9 +584,11 @@
     /// <param name="type">Shield or Health.</param>
     /// <param name="mode">PS or PC.</param>
     /// <returns></returns>
+    /// <exception cref="BonusCalculatorException">Thrown when the type or the mode is invalid.</exception>
     public double GetLeech(string type, string mode)
     {
-        // Unlike the methods above, type is not checked here, so any text builds a key.
+        // Like the methods above, type and mode are checked before the key is built.
+        EnsureFighterPropertyTypeAndMode(type, mode);
         return Boni.GetProbability("leech" + type, mode);
     }
 
@@ -544,8 +598,10 @@
     /// <param name="type">Shield or Health.</param>
     /// <param name="mode">PS or PC.</param>
     /// <returns></returns>
+    /// <exception cref="BonusCalculatorException">Thrown when the type or the mode is invalid.</exception>
     public double GetLeechDamage(string type, string mode)
     {
+        EnsureFighterPropertyTypeAndMode(type, mode);
         // One is subtracted so that a neutral factor of 1 turns into an extra damage share of 0.
         return Boni.GetFactorForDamageTypes("leech" + type, mode) - 1;
     }
@@ -564,8 +620,10 @@
     /// </summary>
     /// <param name="mode">PS or PC.</param>
     /// <returns></returns>
+    /// <exception cref="BonusCalculatorException">Thrown when the mode is neither PS nor PC.</exception>
     public double GetStunChance(string mode)
     {
+        EnsureCombatMode(mode);
         return Boni.GetProbability("stunChance", mode);
     }
 
@@ -574,8 +632,10 @@
     /// </summary>
     /// <param name="mode">PS or PC.</param>
     /// <returns></returns>
+    /// <exception cref="BonusCalculatorException">Thrown when the mode is neither PS nor PC.</exception>
     public double GetSlowChance(string mode)
     {
+        EnsureCombatMode(mode);
         return Boni.GetProbability("slowChance", mode);
     }
 
